Paged results can only be converted for archive employee document types, employee documents, archive requests and category grids. Projects, project documents, PrivaLor document types, countries and cities have element maps but no matching paging-result map. A service that returns a page of any of these cannot hand back a page of DTOs without unwrapping and rewrapping the items by hand. Paged results for these five types should convert in both directions, like the existing ones. Registering an element map and its paging map should also be one step, so the two cannot drift apart.

The profile registers each entity-to-DTO conversion with ReverseMap. For a few types it also registers a second map between PagingResult of the entity and PagingResult of the DTO. That paging map converts the contained items through the element map. The comment on the ArcEmpDocumentType pair says as much: the paging map relies on the element map above it, so the two must be kept together. Today that pairing is only a convention. Each paging map is a separate, very long CreateMap line that spells out DALTATO.ExtensionMethods.Paging.PagingResult twice. Nothing ties it to its element map.

The gap is concrete. PrivaLorDocumentType, Project, ProjectDocument, Country and City each get only the element map. Suppose a service calls Map with a destination of PagingResult of ProjectDto and a PagingResult of Project as the source. AutoMapper has no type map for that generic pair, so the call probably fails with a missing type map error. It does not map the items. The same goes for a page of countries sent to the UI. The reverse direction, a page of DTOs back to entities, is missing too. The only workaround is to map the Items collection on its own and copy the paging fields by hand, which defeats the point of the profile.

The obvious fix is to add five more hand-written paging lines. I would rather make the pairing structural, because the file's own comment already treats element and paging maps as a unit. I am adding a private generic method on the profile, CreatePagedMap of TEntity and TDto. It calls CreateMap for the element pair with ReverseMap, then CreateMap for the PagingResult pair with ReverseMap. CreateMap is a public member of Profile, so calling it from a helper during construction registers the maps the same way the inline calls do. I am constraining both type parameters to class. If PagingResult has a reference-type constraint, the generic use inside the helper compiles. If it has none, the constraint costs nothing, since every type involved here is a class.

The five types then use the helper in place of their single CreateMap lines. PrivaLorDocumentType, Project and ProjectDocument sit next to each other and change together, and Country and City change together. I am also moving the ArcEmpDocumentType pair onto the helper. That pair is the one whose comment speaks of keeping the maps together, so it should show the pattern. Its comment now says both maps are registered in one call. I am leaving the other existing paging pairs as they are. The ArcEmpDocument pair is split by a search-model map, and the ArchiveRequest pair carries its own ordering comment, which stays true. Category has several DTO shapes, and only CategoryGridDto is paged. ProjectDocumentFile feeds two DTOs and none is paged.

Order does not matter here. As the existing comment on the ArchiveRequest paging map says, AutoMapper resolves the whole profile when the configuration is built. Helper calls can sit anywhere in the constructor. The header comment, which says paging-result maps convert their items through the element maps registered here, remains accurate. Every element map that existed before still exists with the same ReverseMap. Existing Map calls for single Project, Country and similar objects behave exactly as now. The profile is still added through AddProfile of AutoMapping at startup, and that is unaffected.

There are edge cases. An empty page of Project should map to an empty page of ProjectDto with the same paging fields. A page of CityDto mapped back should produce City entities through the reverse element map. No pair is registered twice. The ArcEmpDocumentType inline lines are replaced, not duplicated, and no other pair gets the helper. A second registration of the same pair would probably make configuration validation complain.

A test should build a MapperConfiguration from this profile and assert it is valid. It should then map a PagingResult of Project holding two items to PagingResult of ProjectDto and check the item count and a sample property. It should also map a PagingResult of CountryDto back to PagingResult of Country. Finally, it should confirm that ArcEmpDocumentType pages still convert both ways as before.

@@ -17,11 +17,9 @@
             CreateMap<Creation, SharedKernel.Global.Dto.CreationDto>().ReverseMap();
 
 
-            CreateMap<DAL.Archive.Entities.ArcEmpDocumentType, Models.Archive.ArcEmpDocumentTypeDto>().ReverseMap();
-
             // The paging map converts its contained items through the ArcEmpDocumentType element
-            // map above, so the two must be kept together.
-            CreateMap<DALTATO.ExtensionMethods.Paging.PagingResult<DAL.Archive.Entities.ArcEmpDocumentType>, DALTATO.ExtensionMethods.Paging.PagingResult<Models.Archive.ArcEmpDocumentTypeDto>>().ReverseMap();
+            // map, so both are registered together in one call.
+            CreatePagedMap<DAL.Archive.Entities.ArcEmpDocumentType, Models.Archive.ArcEmpDocumentTypeDto>();
 
             CreateMap<DAL.Archive.Entities.Employee, SharedKernel.Global.Dto.EmployeeDto>().ReverseMap();
 
@@ -37,8 +35,9 @@
             CreateMap<DALTATO.ExtensionMethods.Paging.PagingResult<DAL.Archive.Models.ArchiveRequest>, DALTATO.ExtensionMethods.Paging.PagingResult<Models.Archive.ArcEmpRequestDto>>().ReverseMap();
             CreateMap<DAL.Archive.Models.ArchiveRequest, Models.Archive.ArcEmpRequestDto>().ReverseMap();
 
-            CreateMap<DAL.Archive.Entities.Country, Models.Archive.CountryDto>().ReverseMap();
-            CreateMap<DAL.Archive.Entities.City, Models.Archive.CityDto>().ReverseMap();
+            // Countries and cities can be returned as pages as well as single items.
+            CreatePagedMap<DAL.Archive.Entities.Country, Models.Archive.CountryDto>();
+            CreatePagedMap<DAL.Archive.Entities.City, Models.Archive.CityDto>();
 
             // Category has several DTO shapes; the one produced depends on the destination type
             // the caller asks for.
@@ -49,11 +48,12 @@
             CreateMap<DAL.Archive.Entities.Category, Models.Archive.CategoryGridDto>().ReverseMap();
             CreateMap<DALTATO.ExtensionMethods.Paging.PagingResult<DAL.Archive.Entities.Category>, DALTATO.ExtensionMethods.Paging.PagingResult<Models.Archive.CategoryGridDto>>().ReverseMap();
 
-            CreateMap<DAL.Archive.Entities.PrivaLorDocumentType, Models.Archive.PrivaLorDocumentTypeDto>().ReverseMap();
+            // Each of these also gets a paging map so paged queries can be returned as pages of DTOs.
+            CreatePagedMap<DAL.Archive.Entities.PrivaLorDocumentType, Models.Archive.PrivaLorDocumentTypeDto>();
 
-            CreateMap<DAL.Archive.Entities.Project, Models.Archive.ProjectDto>().ReverseMap();
+            CreatePagedMap<DAL.Archive.Entities.Project, Models.Archive.ProjectDto>();
 
-            CreateMap<DAL.Archive.Entities.ProjectDocument, Models.Archive.ProjectDocumentDto>().ReverseMap();
+            CreatePagedMap<DAL.Archive.Entities.ProjectDocument, Models.Archive.ProjectDocumentDto>();
 
             CreateMap<DAL.Archive.Entities.ProjectDocumentFile, Models.Archive.ProjectDocumentFileDto>().ReverseMap();
             // One entity feeds two DTOs; each reverse map turns either DTO back into
@@ -61,5 +61,16 @@
             CreateMap<DAL.Archive.Entities.ProjectDocumentFile, Models.Archive.RequestDocumentFileDto>().ReverseMap();
             
         }
+
+        // Registers the element map and the matching paging-result map together, both with
+        // ReverseMap, so a page of TEntity converts to a page of TDto and back through the
+        // element map.
+        private void CreatePagedMap<TEntity, TDto>()
+            where TEntity : class
+            where TDto : class
+        {
+            CreateMap<TEntity, TDto>().ReverseMap();
+            CreateMap<DALTATO.ExtensionMethods.Paging.PagingResult<TEntity>, DALTATO.ExtensionMethods.Paging.PagingResult<TDto>>().ReverseMap();
+        }
     }
 }
